Column setters that only make sense for certain SQL types do not agree with what SQL Server allows. FILESTREAM, ROWGUIDCOL and a size can be put on any column, so an Int column with a size or an NVarChar column with a precision passes silently, and the mistake can only surface later, away from the migration that made it. SetSizeMax errs the other way: it refuses VarChar, which supports MAX, and its message names Binary, which does not. Unsuitable types should fail with ArgumentException at the call, with a message naming the right types, and VarChar should accept the maximum size.

Four of these setters only mean something for particular SQL types: AsFileStream, AsRowGuidCol, SetSize and SetSizeMax. Only SetSizeMax looks at the column's DbType today. The other three check that the step is not null and then write their property, so any type gets through.

The consequence is a definition that contradicts itself. SQL Server allows FILESTREAM on varbinary(max) columns only, ROWGUIDCOL on uniqueidentifier only, and rejects a width on types such as int. A step carrying such a combination probably becomes a CREATE or ALTER TABLE statement that the server refuses, with an error pointing at the SQL and not at the fluent call that caused it. The earliest useful moment to complain is the setter itself, where both the type and the requested option are known.

SetSizeMax has the opposite fault. Its condition accepts NVarChar and VarBinary and throws for everything else, so VarChar is refused although varchar(max) is an ordinary type. Its message then says the feature is available for NVarChar and Binary. That is wrong twice over: VarBinary is what the condition accepts, and binary has no MAX form. Somebody who follows the message and switches to Binary gets the same exception again.

I want one rule for all four: compare DbType with the types allowed for the option, and throw ArgumentException before anything is written. A small private method, EnsureDbType, takes the step and the allowed types and builds the message from those same types. That is why I prefer it to copying the inline condition from SetSizeMax into three more places. The wrong Binary in the present message is exactly what happens when the list in the condition and the list in the text are maintained separately.

Another possibility is to correct the definition quietly, for example by dropping a precision that does not apply, or by skipping the size on an Int column. I reject that because the author of the migration asked for something and would never learn that it was ignored. SetSizeMax already answers a wrong type with ArgumentException, so the same exception type is the natural choice, and the opening Polish wording of its message can stay.

For SetSize the allowed types need some care, because the size argument stands for different things. It is a length for Binary, Char, NChar, NVarChar, VarBinary and VarChar, a total number of digits for Decimal, a mantissa width for Float, and the fractional seconds for Time, DateTime2 and DateTimeOffset. Limiting it to character and binary types would break perfectly good calls such as SetSize(3) on a DateTime2 column, so all eleven types belong in the list. A second number is meaningful for Decimal alone, so a call with a precision is held to that narrower list.

Take an Int column with SetSize(10). Today DbSize becomes SqlDbSize(10) and the chain continues as if nothing were wrong. With the check, the call throws ArgumentException, the message lists the eleven types that take a size, and DbSize keeps whatever it held before. An NVarChar column with SetSize(10, 4) currently stores SqlDbSize(10, 4); afterwards it throws and the message names Decimal only. A Decimal column with SetSize(10, 4) passes the check and still stores SqlDbSize(10, 4), and an NVarChar column with SetSize(100) still stores SqlDbSize(100).

For the maximum size, a VarChar column that calls SetSizeMax throws today and afterwards stores SqlDbSize(int.MaxValue), just as NVarChar and VarBinary do. An Int column keeps throwing ArgumentException, but the text changes: it now lists NVarChar, VarChar and VarBinary. Code that compares the full message would notice that, though I doubt anything does. Whatever turns int.MaxValue into MAX probably works from the size and not from the type, but that still has to be checked for VarChar before relying on it.

The checks do not validate the numbers. SetSize(9000) on an NVarChar column is still stored although it is beyond what the server accepts, because the limits differ by type and are a separate question. Likewise AsFileStream requires VarBinary but not the maximum size: SetSizeMax may quite reasonably come later in the chain, and a check on size would make the order of calls matter. I say so in its summary so that the remaining requirement is not a surprise.

Comparing DbType inside a setter assumes that the type is known by then. SetSizeMax already depends on that, so the step probably receives its type when it is created. The other compatibility point is an existing migration that puts a size on a type without one. If the SQL writer happens to ignore such a size, that migration runs today and would start throwing, so existing calls to SetSize deserve a look first. I still think throwing is right, since the size in such a call does nothing useful.

SetSizeMax also reads DbType without first testing the step for null, unlike its neighbours. That has nothing to do with which types are allowed, so I leave that behaviour alone here. The comment at the top does need to grow, because four setters now share a rule that a reader should know before chaining them, and the summaries of those setters should state their own conditions.

Tests should pin each list from both sides. AsFileStream passes for VarBinary and throws for Binary; AsRowGuidCol passes for UniqueIdentifier and throws for NVarChar. SetSize deserves a case for each of the eleven types, one for Int, and the precision cases for Decimal and NVarChar. SetSizeMax needs VarChar accepted and Binary refused, with the message naming VarBinary. For the failing calls I would also assert that the flag or DbSize is unchanged, since checking before writing is part of the behaviour.

@@ -3,6 +3,9 @@
  * rejects a null step with ArgumentNullException, writes one internal property and returns the
  * same instance, so calls chain as in CreateDefaultColumns. Apart from SetNotNullable, each flag
  * setter here can only switch its flag on. A setter called twice keeps the last value.
+ * AsFileStream, AsRowGuidCol, SetSize and SetSizeMax depend on the SQL type of the column: they
+ * compare its DbType with the types SQL Server accepts for the option and throw ArgumentException
+ * for any other type, before anything is written to the step.
  */
 using Lorvomex.Detal.DataAccess.Abstractions;
 using Lorvomex.Detal.DataAccess.Migrations;
@@ -12,6 +15,33 @@
 
 public static class CreateColumnDefinitionExt
 {
+    // The size is a length, a number of digits or the fractional seconds, depending on the type.
+    private static readonly SqlDbType[] SizedTypes =
+    {
+        SqlDbType.Binary,
+        SqlDbType.Char,
+        SqlDbType.NChar,
+        SqlDbType.NVarChar,
+        SqlDbType.VarBinary,
+        SqlDbType.VarChar,
+        SqlDbType.Decimal,
+        SqlDbType.Float,
+        SqlDbType.Time,
+        SqlDbType.DateTime2,
+        SqlDbType.DateTimeOffset
+    };
+
+    // Types that take a second number next to the size.
+    private static readonly SqlDbType[] PrecisionTypes = { SqlDbType.Decimal };
+
+    // Types that can be declared with MAX instead of a length.
+    private static readonly SqlDbType[] MaxSizeTypes =
+    {
+        SqlDbType.NVarChar,
+        SqlDbType.VarChar,
+        SqlDbType.VarBinary
+    };
+
     public static CreateColumn AsIdentifier(this CreateColumn definition)
     {
         if (definition is null)
@@ -55,20 +85,31 @@
         return definition;
     }
 
+    /// <summary>
+    /// Throws ArgumentException for any type other than VarBinary. SQL Server also requires the
+    /// maximum size, which is not checked here because SetSizeMax may follow later in the chain.
+    /// </summary>
     public static CreateColumn AsFileStream(this CreateColumn definition)
     {
         if (definition is null)
             throw new ArgumentNullException(nameof(definition));
 
+        EnsureDbType(definition, SqlDbType.VarBinary);
+
         definition.IsFileStream = true;
 
         return definition;
     }
 
+    /// <summary>
+    /// Throws ArgumentException for any type other than UniqueIdentifier.
+    /// </summary>
     public static CreateColumn AsRowGuidCol(this CreateColumn definition)
     {
         if (definition is null)
             throw new ArgumentNullException(nameof(definition));
+
+        EnsureDbType(definition, SqlDbType.UniqueIdentifier);
 
         definition.IsRowGuidCol = true;
 
@@ -115,12 +156,15 @@
 
     /// <summary>
     /// With a precision, SetSize(10, 4) stores SqlDbSize(10, 4); without one, only the size is
-    /// stored.
+    /// stored. Throws ArgumentException for a type that takes no size, such as Int, and for a
+    /// precision on any type other than Decimal. The numbers themselves are not checked.
     /// </summary>
     public static CreateColumn SetSize(this CreateColumn definition, int size, int? precision = null)
     {
         if (definition is null)
             throw new ArgumentNullException(nameof(definition));
+
+        EnsureDbType(definition, precision.HasValue ? PrecisionTypes : SizedTypes);
 
         if(precision.HasValue)
             definition.DbSize = new SqlDbSize(size, precision.Value);
@@ -131,16 +175,30 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException for any type other than NVarChar or VarBinary; otherwise it stores
-    /// int.MaxValue as the size, replacing any earlier SetSize.
+    /// Throws ArgumentException for any type other than NVarChar, VarChar or VarBinary; otherwise
+    /// it stores int.MaxValue as the size, replacing any earlier SetSize.
     /// </summary>
     public static CreateColumn SetSizeMax(this CreateColumn definition)
     {
-        if (definition.DbType != SqlDbType.NVarChar && definition.DbType != SqlDbType.VarBinary)
-            throw new ArgumentException("Kolumna posiada nieprawidłowy DbType. Funkcjonalność jest dostępna tylko dla typów NVarChar oraz Binary");
+        EnsureDbType(definition, MaxSizeTypes);
 
         definition.DbSize = new SqlDbSize(int.MaxValue);
 
         return definition;
     }
+
+    /// <summary>
+    /// Throws ArgumentException unless the column has one of the allowed types. The message is
+    /// built from the same list, so it always names the types that are really accepted.
+    /// </summary>
+    private static void EnsureDbType(CreateColumn definition, params SqlDbType[] allowedTypes)
+    {
+        foreach (var allowedType in allowedTypes)
+        {
+            if (definition.DbType == allowedType)
+                return;
+        }
+
+        throw new ArgumentException($"Kolumna posiada nieprawidłowy DbType. Funkcjonalność jest dostępna tylko dla typów: {string.Join(", ", allowedTypes)}");
+    }
 }
